The analyser tests only start from two copied sets and check each scenario once. They never check that deleting one set leaves the other usable the next time the analyser opens. They never check that copying after a clear starts afresh, that a third copy adds its own columns, or that filtering from the first set's columns reaches the second set. The CSV check compares only the header, the line count and the first row, and never saves a filtered grid. These are the analyser's everyday paths, and a regression in any of them would go unnoticed.

The test class drives the main window into a fixed state in its constructor. It selects the Lego gear set, then for the ratios "2" and "3" it sets `txtRatio`, clicks `btnGo` and clicks `btnCopyToAnalyser`. Every test therefore starts with two result sets in the analyser. Set 0 is the ratio 2 results and set 1 is the ratio 3 results. The tests open the analyser through `InAnalyser`, which clicks `btnOpenAnalyser` under `Ui.Run` and does the work when the analyser window shows. They then check the column names, filtering by double click, set deletion, clearing, and CSV export.

Looking at what is pinned down, I see several paths that a user takes all the time and that no test touches. `DeleteSetRemovesItsColumnsAndTheLastOneClearsAll` deletes one set and then immediately the other. It never closes the analyser after a single delete and checks that the main window still enables `btnOpenAnalyser` and that reopening shows the remaining ratio 3 set. `ClearAllDataClosesTheAnalyserAndResetsTheMainButtons` and `ClearAnalyserInTheMainWindowEmptiesIt` check that clearing empties everything. Neither checks that a new calculation and copy brings the analyser back with a single fresh set. Nothing copies a third set, so the naming scheme "Set n A … Set n Err" is only ever seen for n = 0 and 1.

Of the A columns, the filter test double-clicks only column 4, the Set 1 A cell. Its own name says that a double click filters every set, but it only shows that the second set's pair filters the first set. The opposite direction, a double click in column 0 filtering set 1, is not covered. The CSV test writes the grid and compares the header, then `Grid().RowCount + 1` against the line count, then the start of line 1 only. A writer that put rows in the wrong order after row 0 would pass. The test never saves after a filter, even though its comment says that the file holds "one line for each grid row", which means the rows as shown.

Because the new tests need to copy more ratios, I want the calculate-and-copy steps in one place. Today they sit inline in the constructor's `foreach`. I plan to move them into a small `Copy(string ratio)` helper that sets `txtRatio`, clicks `btnGo` and clicks `btnCopyToAnalyser`. The constructor's loop will then call it for "2" and "3", so the order and the comment about set 0 being ratio 2 stay true. I could instead write the three lines again in each new test. That would spread the exact button sequence across the file, and one change to that sequence would then mean several edits.

The CSV test has the same kind of setup problem. Its temp file name, the `Ui.Run` callback that answers the save dialog with `Ui.SaveAs`, and the read-then-delete order are all needed again for a filtered save. I plan a `SaveCsv(Action work)` helper. It builds the GUID-named temp path, opens the analyser and runs `work` in it before clicking `btnSave`. Any other window is answered as the save dialog with the file path. The helper reads the lines, deletes the file and returns the lines. The file is still deleted before any assert runs, as the current comment promises. I move that comment into the helper, where it stays true. The existing test becomes `SaveCsv(() => { })`.

The header string and the column name array are the same eight names written twice. I plan one `TwoSetColumns` array. The column test compares against it, the CSV tests compare `lines[0]` against `string.Join(",", TwoSetColumns)`, and the third-set test extends it with `Concat`. The expected values do not change: "Set 0 A,Set 0 B,Set 0 R,Set 0 Err,Set 1 A,Set 1 B,Set 1 R,Set 1 Err" is exactly the join of the array.

The CSV check gets stronger, not looser. Instead of only asserting that line 1 starts with row 0's Set 0 A cell followed by a comma, it loops over every grid row i and asserts that line i + 1 starts with that row's cell 0 plus a comma. Padded rows need thought here. The existing filter test shows that cell 0 holds "" on rows where set 0 is shorter. On those rows the expected prefix is just ",", which a correct writer produces for an empty first field. The cast `(string)` on cell 0 is already used for every row in the filter test, so it is safe. Take the unfiltered two-set grid. Today the test checks one line, and a file whose rows came out in any order after the first would pass. With the loop, each of the `RowCount` lines is tied to its own row.

For the filtered save, the work passed to `SaveCsv` records `Grid().RowCount`, double-clicks (0, 4) and records the row count again, all while the analyser shows. I record the counts inside the window instead of reading the grid after it closes. Whether closing resets the filter is not something the file shows. The assertions are that the header is unchanged, that the filtered count is no larger than the full count, and that the file has exactly the filtered count plus one lines. I use "no larger" rather than "smaller" because the first pair might in principle appear in every row.

For the first-set filter, the new test reads row 0's cell 0 and double-clicks (0, 0). It expects `btnClearFilter` to become enabled, as it does for column 4. It then checks both sets under the padding rule the existing test uses. Every filled Set 0 A cell must equal the pair, and every filled Set 1 A cell must equal it too. Row 0's cell 0 must still be the pair. Either set may be the longer one after this filter, so unlike the column 4 case I apply the non-blank condition to both columns rather than requiring every row of set 0 to match.

The delete test clicks `btnDeleteSet` once inside `InAnalyser` and lets the helper close the still-visible window. It then asserts `Assert.Single(analyser.AllResults)` and that `btnOpenAnalyser` is enabled. After that it opens the analyser again and expects four columns with R equal to 3.0 in row 0. The existing test already shows that the first delete removes the ratio 2 set and leaves R 3 in cell 2. `AllResults` is used through `Cast<ResultSet>()` and passed to `Assert.Empty`, so it is a non-generic enumerable, and xunit's `Assert.Single` accepts that form.

The copy-after-clear test clicks `btnClearAnalyser` in the main window and then calls `Copy("3")`. It expects one result set, and an analyser that opens with four columns and R 3.0 in row 0. `Copy` clicks `btnGo` before `btnCopyToAnalyser`. The clear test shows that the copy button is disabled after clearing all sets, and a fresh calculation is probably what enables it again, so the order in the helper matters here.

The third-set test calls `Copy("5")` before opening. It expects the two-set names followed by "Set 2 A", "Set 2 B", "Set 2 R" and "Set 2 Err". The row count is the maximum set length over all three, never below one, as in the existing column test. Row 0's cell 10, the Set 2 R column, should be 5.0. I chose 5 because ratios 2 and 3 are hit exactly by the Lego set, and a single 40 to 8 pair should probably hit 5 exactly in the same way. That is an inference about the gear set that the first run of the test will confirm.

I also update the file's header comment. It describes what the tests cover, and it would otherwise miss the reopen, re-copy, third-set and filtered-export cases. No check is dropped or relaxed: every existing assertion keeps its value, and the CSV and column comparisons now read the same shared names. The `Forms` collection attribute stays, since every new test drives the same shared forms as the rest.

@@ -1,8 +1,10 @@
 /*
  * Tests the analyser window as fed from the main window. Each test begins with Lego calculations
  * for ratios 2 and 3, each copied across, so the analyser holds two result sets. The tests open
- * the analyser and check its columns, filtering, set deletion and CSV export, and check that
- * emptying it disables the main window's analyser buttons. The shared Forms collection keeps these
+ * the analyser and check its columns, filtering from either set, set deletion and CSV export of
+ * the whole and of a filtered grid. They check that emptying it disables the main window's
+ * analyser buttons, that deleting one set leaves the other for the next opening, and that later
+ * copies, after a clear or as a third set, add their own columns. The shared Forms collection keeps these
  * tests from running at the same time as the other test classes that drive the same forms.
  */
 using System;
@@ -19,6 +21,11 @@
         readonly frmMain main = Ui.NewMain();
         readonly frmAnalyse analyser;
 
+        /// <summary>
+        /// The analyser's columns for the two sets the constructor copies, in grid and CSV order.
+        /// </summary>
+        static readonly string[] TwoSetColumns = { "Set 0 A", "Set 0 B", "Set 0 R", "Set 0 Err", "Set 1 A", "Set 1 B", "Set 1 R", "Set 1 Err" };
+
         public AnalyserTests()
         {
             analyser = Ui.Get<frmAnalyse>(main, "fa");
@@ -26,12 +33,7 @@
             sets.SelectedItem = sets.Items.Cast<GearSet>().First(s => s.Name == "Lego");
             // Each ratio is calculated and then copied, giving set 0 for ratio 2 and set 1 for
             // ratio 3. The column names and R values checked below rely on this order.
-            foreach (string ratio in new[] { "2", "3" })
-            {
-                Ui.Get<TextBox>(main, "txtRatio").Text = ratio;
-                Ui.Click(main, "btnGo");
-                Ui.Click(main, "btnCopyToAnalyser");
-            }
+            foreach (string ratio in new[] { "2", "3" }) Copy(ratio);
         }
 
         public void Dispose()
@@ -42,6 +44,17 @@
         DataGridView Grid()
         {
             return Ui.Get<DataGridView>(analyser, "data");
+        }
+
+        /// <summary>
+        /// Calculates the given ratio in the main window and copies its results to the analyser,
+        /// which adds them as the next set.
+        /// </summary>
+        void Copy(string ratio)
+        {
+            Ui.Get<TextBox>(main, "txtRatio").Text = ratio;
+            Ui.Click(main, "btnGo");
+            Ui.Click(main, "btnCopyToAnalyser");
         }
 
         /// <summary>
@@ -74,13 +87,33 @@
             Assert.True(shown);
         }
 
+        /// <summary>
+        /// Opens the analyser, does the work in it, saves the grid as CSV and returns the lines of
+        /// the file.
+        /// </summary>
+        string[] SaveCsv(Action work)
+        {
+            // A new name in the temp folder keeps separate runs from reading each other's files.
+            string file = Path.Combine(Path.GetTempPath(), "cgc-analyser-" + Guid.NewGuid() + ".csv");
+            Ui.Run(() => Ui.Click(main, "btnOpenAnalyser"), (window, text) =>
+            {
+                // Any window other than the analyser is its save dialog, which is given the file
+                // path. The analyser itself does the work, saves and then closes.
+                if (window != analyser) Ui.SaveAs(Ui.Get<SaveFileDialog>(analyser, "dlgSave"), file);
+                else { work(); Ui.Click(analyser, "btnSave"); analyser.Close(); }
+            });
+            string[] lines = File.ReadAllLines(file);
+            // The file is deleted before the checks, so a failing assert does not leave it behind.
+            File.Delete(file);
+            return lines;
+        }
+
         [Fact]
         public void CopiedSetsShowSideBySide()
         {
             InAnalyser(() =>
             {
-                Assert.Equal(new[] { "Set 0 A", "Set 0 B", "Set 0 R", "Set 0 Err", "Set 1 A", "Set 1 B", "Set 1 R", "Set 1 Err" },
-                    Grid().Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                Assert.Equal(TwoSetColumns, Grid().Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
                 // The grid has as many rows as the longest set, and never fewer than one.
                 Assert.Equal(Math.Max(analyser.AllResults.Cast<ResultSet>().Max(r => r.Length), 1), Grid().RowCount);
                 // Cells 2 and 6 are the R columns of sets 0 and 1, and their first rows hit the
@@ -121,6 +154,23 @@
         }
 
         [Fact]
+        public void DoubleClickInTheFirstSetFiltersTheSecondToo()
+        {
+            InAnalyser(() =>
+            {
+                string pair = (string)Grid().Rows[0].Cells[0].Value;
+                DoubleClick(0, 0);
+                Assert.True(Ui.Get<Button>(analyser, "btnClearFilter").Enabled);
+                var rows = Grid().Rows.Cast<DataGridViewRow>().ToList();
+                Assert.Equal(pair, rows[0].Cells[0].Value);
+                // Either set may be the shorter one after this filter, so only the filled A cells
+                // of each set must match the pair.
+                Assert.All(rows.Where(r => (string)r.Cells[0].Value != ""), r => Assert.Equal(pair, r.Cells[0].Value));
+                Assert.All(rows.Where(r => (string)r.Cells[4].Value != ""), r => Assert.Equal(pair, r.Cells[4].Value));
+            });
+        }
+
+        [Fact]
         public void DeleteSetRemovesItsColumnsAndTheLastOneClearsAll()
         {
             InAnalyser(() =>
@@ -138,6 +188,20 @@
         }
 
         [Fact]
+        public void DeletingOneSetKeepsTheOtherForTheNextOpening()
+        {
+            InAnalyser(() => Ui.Click(analyser, "btnDeleteSet"));
+            Assert.Single(analyser.AllResults);
+            Assert.True(Ui.Get<Button>(main, "btnOpenAnalyser").Enabled);
+            // Opening again shows only the ratio 3 set that the delete left.
+            InAnalyser(() =>
+            {
+                Assert.Equal(4, Grid().ColumnCount);
+                Assert.Equal(3.0, (double)Grid().Rows[0].Cells[2].Value);
+            });
+        }
+
+        [Fact]
         public void ClearAllDataClosesTheAnalyserAndResetsTheMainButtons()
         {
             // Clearing all sets closes the analyser itself, which leaves nothing for InAnalyser to
@@ -149,6 +213,33 @@
         }
 
         [Fact]
+        public void CopyingAfterClearingStartsANewSet()
+        {
+            Ui.Click(main, "btnClearAnalyser");
+            Copy("3");
+            Assert.Single(analyser.AllResults);
+            InAnalyser(() =>
+            {
+                Assert.Equal(4, Grid().ColumnCount);
+                Assert.Equal(3.0, (double)Grid().Rows[0].Cells[2].Value);
+            });
+        }
+
+        [Fact]
+        public void AThirdCopiedSetAddsFourColumns()
+        {
+            Copy("5");
+            InAnalyser(() =>
+            {
+                Assert.Equal(TwoSetColumns.Concat(new[] { "Set 2 A", "Set 2 B", "Set 2 R", "Set 2 Err" }),
+                    Grid().Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                Assert.Equal(Math.Max(analyser.AllResults.Cast<ResultSet>().Max(r => r.Length), 1), Grid().RowCount);
+                // Cell 10 is the R column of set 2, whose first row hits the target 5 exactly.
+                Assert.Equal(5.0, (double)Grid().Rows[0].Cells[10].Value);
+            });
+        }
+
+        [Fact]
         public void ClearAnalyserInTheMainWindowEmptiesIt()
         {
             // Clearing from the main window empties the analyser even though the analyser was
@@ -161,22 +252,30 @@
         [Fact]
         public void SaveAsCsvWritesTheGrid()
         {
-            // A new name in the temp folder keeps separate runs from reading each other's files.
-            string file = Path.Combine(Path.GetTempPath(), "cgc-analyser-" + Guid.NewGuid() + ".csv");
-            Ui.Run(() => Ui.Click(main, "btnOpenAnalyser"), (window, text) =>
-            {
-                // Any window other than the analyser is its save dialog, which is given the file
-                // path. The analyser itself saves and then closes.
-                if (window != analyser) Ui.SaveAs(Ui.Get<SaveFileDialog>(analyser, "dlgSave"), file);
-                else { Ui.Click(analyser, "btnSave"); analyser.Close(); }
-            });
-            string[] lines = File.ReadAllLines(file);
-            // The file is deleted before the checks, so a failing assert does not leave it behind.
-            File.Delete(file);
-            Assert.Equal("Set 0 A,Set 0 B,Set 0 R,Set 0 Err,Set 1 A,Set 1 B,Set 1 R,Set 1 Err", lines[0]);
+            string[] lines = SaveCsv(() => { });
+            Assert.Equal(string.Join(",", TwoSetColumns), lines[0]);
             // The file has one header line plus one line for each grid row.
             Assert.Equal(Grid().RowCount + 1, lines.Length);
-            Assert.StartsWith((string)Grid().Rows[0].Cells[0].Value + ",", lines[1]);
+            // Each line starts with its row's Set 0 A cell, which is blank on rows that pad set 0,
+            // so the rows are written in grid order.
+            for (int i = 0; i < Grid().RowCount; i++)
+                Assert.StartsWith((string)Grid().Rows[i].Cells[0].Value + ",", lines[i + 1]);
+        }
+
+        [Fact]
+        public void SaveAsCsvAfterAFilterWritesOnlyTheShownRows()
+        {
+            int all = 0, shown = 0;
+            // The counts are taken while the analyser shows, before it closes.
+            string[] lines = SaveCsv(() =>
+            {
+                all = Grid().RowCount;
+                DoubleClick(0, 4);
+                shown = Grid().RowCount;
+            });
+            Assert.Equal(string.Join(",", TwoSetColumns), lines[0]);
+            Assert.True(shown <= all);
+            Assert.Equal(shown + 1, lines.Length);
         }
     }
 }
